The set reads on `TaxService` (plain, full and base) silently leave out any id that has no tax, while the single-record reads throw NotFound by default. A caller that needs every requested tax can only compare list sizes itself, and forgetting to do so means working with an incomplete set of taxes.

Callers of the class should be able to say, per call, whether missing ids are acceptable. When they are not, one missing or non-positive id gives NotFound. Repeated ids are not missing ids, and an empty request still gives an empty list. Existing calls keep their current results.

The class summary states a clear rule for single-record reads: a missing record throws NotFound unless the caller passes nullable as true. The set reads have no such rule. `GetSetByIds` hands its ids to the repository and returns whatever comes back, and its own comment says that unmatched ids are simply absent from the result. The full and base versions say the same in other words: missing ids raise no error.

That is a sensible default for filling a screen, but a poor one for a caller that is about to use the taxes. Suppose ids holds 3 and 8, and only 3 has a record. Today the count is above zero, the repository is asked, and the caller probably gets a list with one tax in it. Nothing in that answer says that 8 is missing, so an incomplete set looks just like a complete one.

The caller can compare sizes, but that comparison is easy to get wrong. With ids 3 and 3 the request has two entries, yet only one tax is involved, so a naive check on the two counts could reject a perfectly good answer. The service is the better place for this rule, because it already decides what a missing tax means when one record is read.

I want the choice to be made per call, as it is for single records. The obvious shape is one more optional parameter on each existing method, but that does not work here. `TaxService` implements `ITaxService`, and in C# a method with an extra parameter, even an optional one, no longer satisfies an interface member declared without it. The class would stop compiling against its interface.

So I add an overload of each set read with a required boolean and leave the one-argument methods in place. Making the boolean required keeps the two forms easy to tell apart: a call with only ids binds to the method it binds to today, and a call with a flag states its intent. The bodies of the existing methods do not change, so their results for existing callers do not change either.

The cost of staying inside the class is reach. Code that holds a `TaxService` can use the new form at once, while code that holds only an `ITaxService` cannot until the interface declares it. I accept that for now, because extending the interface also touches every other implementer, and whether there are any, test doubles included, still has to be checked. The overloads are shaped so that the interface can pick them up later without rework.

For the flag's name I consider nullable, since the class summary uses it for single records. It reads wrongly for a set, though: the one-argument methods return a list even for an empty request, and the question is not whether the answer may be null but whether some ids may go unmatched. I choose `allowMissing`. When it is true, the overload simply awaits the one-argument method, so it cannot drift away from the tolerant behaviour.

When it is false, all three overloads need the same steps, and only the record type and the read differ. I put those steps in one private generic helper, `GetCompleteSet`, which takes the ids and the read to run. Passing the method name as the read is unambiguous, because the delegate takes one list and only the one-argument overload matches it. Writing the check out three times would invite the versions to diverge.

The helper has to decide completeness, and the direct way would be to compare the id on each returned record with the ids requested. I do not want to lean on a property name of three different record types that this class never touches in these methods. Counting is enough provided each id is asked for once. The helper therefore collects the ids into a `HashSet<int>` and passes only the distinct ones to the read.

Counting rests on one assumption, namely that the repository returns at most one record per id. For the plain read this is very likely. For the full and base reads it probably holds as well, but the queries behind them still have to be checked, since a join that repeats a tax could hide a missing one. Reading each id separately would avoid the assumption at the price of one query per id, which defeats the purpose of a set read.

Non-positive ids deserve an explicit rule. Today a request for 3 and 0 has a count of two, so both values go to the repository and 0 is left to find nothing. In the strict form I treat 0 or a negative value as missing and throw NotFound before any read runs. That is probably the same treatment the single-record reads give such ids, and it saves a query whose answer cannot satisfy the caller. With `allowMissing` true, such ids still pass through as they do now.

Working the first example through the strict form: ids 3 and 8 give two distinct ids, the read returns one tax, one is less than two, and the call throws an `ApiException` with NotFound. For 3 and 3 there is one distinct id and one tax, so the list comes back with a single record. An empty request has nothing to miss: the loop does not run, the one-argument method returns its empty list without a query, and zero is not less than zero.

I use NotFound and the existing `ApiException` rather than a new error, so that whatever handles a missing single tax should handle an incomplete set too. The exception does not name the ids that are absent; it carries only the status code. A null list is still a caller's mistake and still fails on the null reference in both forms, and I leave that alone. The class summary needs a sentence for the sets, because it speaks only of single records.

Tests should pin the strict form for each of the three reads with a complete set, a set with one missing id, repeated ids, an id of zero and an empty list. The repeated case should also confirm that the read receives each id once, and the zero case that it is not called at all. A further pair of cases should show that the one-argument call and `allowMissing` set to true return the same short list when an id is missing, since that is the behaviour existing callers rely on.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Read-only service for taxes under the resource key "tax". The single-record reads throw NotFound
-/// on a missing record unless nullable is true.
+/// on a missing record unless nullable is true. The set reads leave missing ids out of the list,
+/// unless the caller passes allowMissing as false, in which case any missing id throws NotFound.
 /// </summary>
 public class TaxService : ITaxService
 {
@@ -123,9 +124,25 @@
     public async Task<List<GenTaxObject>> GetSetByIds(List<int> ids)
     {
         // An empty list returns an empty list without a query, and a null list throws on Count.
-        // Unmatched ids are simply absent from the result.
+        // Unmatched ids are simply absent from the result; the allowMissing overload can reject them.
         List<GenTaxObject> taxes = ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<GenTaxObject>("tax", ids) : new List<GenTaxObject>();
         return taxes;
+    }
+
+    /// <summary>
+    /// Get Tax Set By IDs, choosing whether missing ids are accepted
+    /// </summary>
+    /// <remarks>Get Tax Set By IDs, choosing whether missing ids are accepted</remarks>
+    /// <param name="ids">IDs Tax</param>
+    /// <param name="allowMissing">Boolean if ids without a tax should be left out instead of throwing NotFound</param>
+    /// <returns>return set Tax objects</returns>
+    /// <response code="200">Set Tax objects</response>
+    /// <response code="404">At least one id has no tax and allowMissing is false</response>
+    public async Task<List<GenTaxObject>> GetSetByIds(List<int> ids, bool allowMissing)
+    {
+        return allowMissing
+            ? await GetSetByIds(ids)
+            : await GetCompleteSet<GenTaxObject>(ids, GetSetByIds);
     }
     
     /// <summary>
@@ -143,6 +160,22 @@
             : new List<ViewGenTaxObject>();
         return taxes;
     }
+
+    /// <summary>
+    /// Get FULL Tax Set By IDs, choosing whether missing ids are accepted
+    /// </summary>
+    /// <remarks>Get FULL Tax Set By IDs, choosing whether missing ids are accepted</remarks>
+    /// <param name="ids">IDs Tax</param>
+    /// <param name="allowMissing">Boolean if ids without a tax should be left out instead of throwing NotFound</param>
+    /// <returns>return set FULL Tax objects</returns>
+    /// <response code="200">Set FULL Tax objects</response>
+    /// <response code="404">At least one id has no tax and allowMissing is false</response>
+    public async Task<List<ViewGenTaxObject>> GetFullSetByIds(List<int> ids, bool allowMissing)
+    {
+        return allowMissing
+            ? await GetFullSetByIds(ids)
+            : await GetCompleteSet<ViewGenTaxObject>(ids, GetFullSetByIds);
+    }
     
     /// <summary>
     /// Get Base Tax Set By IDs
@@ -160,6 +193,22 @@
         return taxes;
     }
 
+    /// <summary>
+    /// Get Base Tax Set By IDs, choosing whether missing ids are accepted
+    /// </summary>
+    /// <remarks>Get Base Tax Set By IDs, choosing whether missing ids are accepted</remarks>
+    /// <param name="ids">IDs Tax</param>
+    /// <param name="allowMissing">Boolean if ids without a tax should be left out instead of throwing NotFound</param>
+    /// <returns>return set Base Tax objects</returns>
+    /// <response code="200">Set Base Tax objects</response>
+    /// <response code="404">At least one id has no tax and allowMissing is false</response>
+    public async Task<List<ViewGenTaxBaseObject>> GetBaseSetByIds(List<int> ids, bool allowMissing)
+    {
+        return allowMissing
+            ? await GetBaseSetByIds(ids)
+            : await GetCompleteSet<ViewGenTaxBaseObject>(ids, GetBaseSetByIds);
+    }
+
     #endregion
     #region GET BY CODE
 
@@ -263,4 +312,33 @@
     }
 
     #endregion
+    #region Private methods
+
+    /// <summary>
+    /// Runs a set read in which every requested id must have a tax. Throws NotFound when at least
+    /// one id has none.
+    /// </summary>
+    /// <param name="ids">IDs Tax, repeated ids count once</param>
+    /// <param name="getSet">Set read that leaves missing ids out of its result</param>
+    /// <returns>return one object per distinct id</returns>
+    private static async Task<List<T>> GetCompleteSet<T>(List<int> ids, Func<List<int>, Task<List<T>>> getSet)
+    {
+        // Each id is requested once, so the number of records can be compared with the number of ids.
+        HashSet<int> distinctIds = new HashSet<int>();
+        foreach (int id in ids)
+        {
+            // A non-positive id is handled as a missing record, without running the read.
+            if (id <= 0)
+                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            distinctIds.Add(id);
+        }
+
+        // An empty id list has nothing to miss and gives the empty list of the read itself.
+        List<T> taxes = await getSet(new List<int>(distinctIds));
+        if (taxes.Count < distinctIds.Count)
+            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        return taxes;
+    }
+
+    #endregion
 }
